The send-message window gets its people mixed up. The text delivered to a user opens with "Message from" followed by that same user's own account and client name, so recipients cannot tell who is writing to them. The window title names only the machine, and the failure dialog does not say whom the message was for.

The delivered text should name the person sending it and the computer they send from. The title and the failure dialog should name the receiving user and machine, or just the machine when the session has no user account.

The view model is built around one session, and that session is the destination of the message. The first line of the delivered text is nevertheless filled from CurrentItem.UserAccount and from rcpt, which is the session's ClientName or, when that is empty, its WindowStationName. Every value after the words "Message from" therefore describes the person reading the message. Even the variable name says recipient while the wording says sender.

Take a session with UserAccount "jsmith", ClientName "LAPTOP7" and WindowStationName "RDS02", and an operator signed in as "admin1" on a computer called "OPS01". At present jsmith receives a text whose first line is "   Message from jsmith (LAPTOP7)". With the new lines it is "   Message from admin1 (OPS01)". The three leading spaces, the parentheses and the blank line before the body keep their shape, and the trimmed Message still follows.

The sender has to come from the process that is sending, because the session model describes the other end. Environment.UserName and Environment.MachineName give that directly from the System namespace, which the file already imports. I considered PreferredMachineName from the globals, since the header comment mentions it, but it is an argument for TransmitMessage and probably says which server to talk to. It would be a poor answer to the question of where the sender is sitting.

An operator who starts the dashboard under another account will appear under that account, since Environment.UserName reports the user the code runs as. I think that is acceptable, because it is the identity doing the sending. I leave the domain out: the short name with the computer beside it is enough for a reader, and it keeps the line in its present form of a name followed by a machine in parentheses.

The title has a milder version of the same confusion. It is formatted from WindowStationName alone, so for the example it reads: Send a message to "RDS02". If several users have sessions on the same machine, their windows carry identical titles. The new title reads: Send a message to "jsmith" on "RDS02". That is the same account that the ClientName property shows, so the title and that field agree.

A session without a signed-in user probably has an empty UserAccount. Formatting both parts blindly would give a pair of empty quotes before the machine name, so in that case the description falls back to the machine alone. The title for such a session is then Send a message to "RDS02", exactly as it is now. I do not add a similar fallback for an empty WindowStationName, because the present code already treats that value as the last resort.

The failure dialog gives only ex.Message as its body, under the heading "The message could not be sent." It does not tell an operator with several of these windows which recipient missed out. The new body names the recipient with the same phrase as the title, keeps the exception text on its own paragraph, and adds that the window stays open for another try. That last sentence is true because the catch block returns before the window is closed. The heading stays as it is. A null Message still throws and still ends up in this dialog, now with the recipient named; I am not altering when a send fails.

Since the recipient phrase is needed in two places, I want it in one small private method that takes the session, so the title and the dialog cannot drift apart in wording or in the empty-account rule. The sender phrase gets its own method beside it. It has only one use, but having the two next to each other makes the distinction that went wrong here hard to miss. Both are static, because neither needs any state of the view model, and nothing is added to the public surface.

SendMessageView creates this class with new SendMessageViewModel(currentSession), and that constructor keeps its signature. Two comments do become false and need rewriting: the header, which says the text is built from the session's account and client name, and the remark in the constructor that the session's ClientName is the name the sent message uses. One thing still to check is whether anything on the receiving side reads the first line of the text mechanically. It looks like plain display text, so probably not.

A test should pin the title for a session with an account and for one with an empty account, using the two strings above. For the text, it should capture what is handed over and assert that the first line contains Environment.UserName and Environment.MachineName, with a session account chosen to differ from both so that a mix-up shows. A forced failure should produce a dialog body holding both the recipient phrase and the exception's own message. The static controller and dialog calls probably make the last two awkward to automate, so a manual check may have to serve there.

@@ -2,9 +2,10 @@
  * Sends a typed text message to one user session and closes the window once it has gone. The
  * constructor fills the title, the client name and the machine name from the session model, and
  * binds a SendMessageCommand to this instance. SendMessageToRecipient builds the text from the
- * session's user account, the session's client name and the trimmed Message. It hands that text
- * and a separate date string to SessionController.TransmitMessage, along with the preferred
- * machine name from the app-wide globals.
+ * account and computer the dashboard runs under, which identify the sender, and the trimmed
+ * Message. It hands that text and a separate date string to SessionController.TransmitMessage,
+ * along with the preferred machine name from the app-wide globals. The title and the failure
+ * dialog name the recipient, which is the session's user account and machine.
  */
 using System;
 using System.Windows;
@@ -57,10 +58,10 @@
             : base(currentSession)
         {
             _globals = App.GlobalMembers;
-            Title = string.Format("Send a message to \"{0}\"", CurrentItem.WindowStationName);
+            Title = string.Format("Send a message to {0}", DescribeRecipient(CurrentItem));
 
-            // ClientName shows the session's user account, not CurrentItem.ClientName, which is
-            // the name the sent message uses.
+            // ClientName shows the session's user account, not CurrentItem.ClientName. The title
+            // names the same account when the session has one.
             ClientName = currentSession.UserAccount;
             ClientMachine = currentSession.WindowStationName;
 
@@ -69,6 +70,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Names the session that receives the message, for the title and the failure dialog. The
+        /// quotes are part of the string. Only the machine is named when there is no user account.
+        /// </summary>
+        static string DescribeRecipient(ISessionModel session)
+        {
+            if (string.IsNullOrEmpty(session.UserAccount))
+            {
+                return string.Format("\"{0}\"", session.WindowStationName);
+            }
+
+            return string.Format("\"{0}\" on \"{1}\"", session.UserAccount, session.WindowStationName);
+        }
+
+        /// <summary>
+        /// Names the person sending the message: the account the dashboard runs under, with the
+        /// computer it runs on in parentheses.
+        /// </summary>
+        static string DescribeSender()
+        {
+            return string.Format("{0} ({1})", Environment.UserName, Environment.MachineName);
+        }
 
 
         public void SendMessageToRecipient()
@@ -81,12 +105,11 @@
                     DateTime.Now.ToShortDateString(),
                     DateTime.Now.ToShortTimeString());
 
-                // The client name falls back to the window station name when it is empty.
-                var rcpt = !string.IsNullOrEmpty(CurrentItem.ClientName) ? CurrentItem.ClientName : CurrentItem.WindowStationName;
-
+                // The first line tells the recipient who is writing, so it must not be filled from
+                // CurrentItem, which is the recipient's own session.
                 // A null Message throws here; nothing is sent and the failure is shown below.
                 var fullMessage =
-                    string.Format("   Message from {0} ({1})\n\n", CurrentItem.UserAccount, rcpt) +
+                    string.Format("   Message from {0}\n\n", DescribeSender()) +
                     string.Format("   {0}", Message.Trim());
 
                 // The date is passed apart from the body, so the controller decides where it goes.
@@ -95,7 +118,12 @@
             catch (Exception ex)
             {
                 // The window stays open so the user can try again or close it.
-                ModernDialog.ShowMessage(ex.Message, "The message could not be sent.", MessageBoxButton.OK);
+                var failure =
+                    string.Format("Sending to {0} failed:\n\n", DescribeRecipient(CurrentItem)) +
+                    string.Format("{0}\n\n", ex.Message) +
+                    "The window stays open, so you can try again or close it.";
+
+                ModernDialog.ShowMessage(failure, "The message could not be sent.", MessageBoxButton.OK);
                 return;
             }
             // Reached only when TransmitMessage returns without throwing, since the catch block
